When a landmark tile is highlighted, the quest views of the other tiles only shrink. Their background and pointer fills keep full colour strength, so the build and revert colours compete with the selected tile and size alone carries the selection.

Views of tiles that are not selected should also have their fills darkened, in step with the shrink, with opacity untouched. Selecting a tile or clearing the highlight should bring the full colours back just as smoothly. Quick highlight changes must not jump or leave wrong colours, and setting a view up again must always start from undimmed colours. Sizes and timing stay as they are.

The highlight on this view is purely a matter of size. ScaleUpQuest tweens the transform to SELECTED_SCALE, 1.2, ScaleDownQuest tweens it to UNSELECTED_SCALE, 0.8, and ResetQuestSacale tweens it back to 1, each over 0.25 seconds. None of the three touches a colour, so a view that is meant to step back keeps a fill just as strong as the one that is meant to stand out.

That matters here because the fill is the loudest thing about the view. Setup gives the quest fill and the pointer fill a background colour chosen by the landmark action, so several saturated tiles can sit side by side and differ only in scale. Darkening the fills of the unselected ones gives the eye a second cue without new art.

The mediator already calls ScaleUpQuest, ScaleDownQuest and ResetQuestSacale, so those three methods are the right entry points. I keep their names, including the odd spelling of the last one, and their signatures. Nothing in the mediator has to change for the dimming to appear.

I want one brightness factor for the view rather than a separate colour tween per fill. The factor is 1 at rest and 0.6 when the tile is not selected, and the shown colours are always computed as the resting colour times the factor. With two independent colour tweens I would need an answer for what each one starts from after an interruption; with one factor the current value is simply the start of the next tween.

For that to work the view has to know its resting colours, kept apart from whatever is on screen. The two fills get a stored colour each. Setup assigns them the same colour when there is an action type, but without one they keep what they had, and that could be two different colours, so sharing a single stored value would be an assumption I don't need to make.

The moment of capture matters. I take the colours after base.Setup returns, not right after the action colour is assigned, because the base class may adjust the fills itself; I can't rule that out, and capturing last is correct either way. If something recoloured the fills after Setup, the next highlight would bring back the captured colour. That is probably not happening in this view, but it is worth a check in the base class.

Setup also has to undo any dimming before it does anything else. The existing comment says that without an action type the fill colours keep whatever an earlier setup left. If a view is set up again that way while it is dimmed, the fills on screen are the darkened ones, and capturing them would make the dark shade permanent. So Setup puts the brightness back to full next to the scale reset, and the comment stays true.

A concrete case shows the difference. Take a quest fill of red 1.0, green 0.5, blue 0.2, alpha 1. Under the present lines, ScaleDownQuest leaves it at exactly those values while the scale goes to 0.8. Under the new lines the scale still goes to 0.8, and the fill ends at 0.6, 0.3, 0.12 with alpha still 1. ResetQuestSacale then returns it to 1.0, 0.5, 0.2 as the scale returns to 1.

The second case is the reuse one. Suppose that same view is dimmed to 0.6 of its red and Setup runs with no action type. With the restore step, red is put back to 1.0, captured as 1.0, and a later ScaleDownQuest gives 0.6 again. Without it, red would be captured as 0.6 and the next dimming would give 0.36, getting darker with every round.

Interruption is handled by the way the tweens are owned. The scale methods already call transform.DOKill() before starting, and Setup does the same. If I give the brightness tween the transform as its target, that one call stops both, so there is no second handle to store and no path that kills the scale but forgets the colour. A tile caught at brightness 0.8 on its way down and then selected moves from 0.8 up to 1 without a jump.

The three methods now differ only in two numbers, so I route them through one private method that kills, scales and fades. The 1f literal in ResetQuestSacale becomes a named constant alongside the other two scales, with the same value. Both tweens use the existing duration and the default easing, so size and colour move together.

A highlight call could also arrive before the first Setup. There are no captured colours then, and multiplying an unset colour would turn the fills transparent black. In that case only the scale moves, which is what happens today. I considered capturing in Awake instead, but the base class or the view framework probably has its own Awake, and the colours that count are those chosen in Setup anyway.

I leave the icons at full strength. They are held as plain game objects, so darkening them would mean finding their graphics and storing a colour for each, and a bright icon on a muted background stays readable at 0.8 scale. Opacity is left alone on purpose too: fading alpha would let the board show through the tile. One limit remains: a view destroyed in mid-tween exposes the colour tween in the same way as the scale tween, and I don't widen this work to cover that.

Tests should pin the end values after 0.25 seconds for each of the three calls: 1.2, 0.8 and 1 for scale, and full, 0.6 and full for the fills, with alpha unchanged. They should also cover ScaleDownQuest followed quickly by ScaleUpQuest, a second Setup without an action type on a dimmed view, a second Setup with the other action type, and a highlight call before any Setup. The two Setup cases matter most, since a mistake there carries over into later highlight rounds.

@@ -2,7 +2,9 @@
  * Landmark variant of the building quest view: it has no funds, text or bubble, and a tap on it
  * only raises OnQuestClickedSignal for the mediator to handle. Setup picks the build or revert
  * icon and background color from the quest's landmark action before running the base setup. The
- * scale methods tween the whole view toward fixed sizes to mark the selected tile. Most base
+ * scale methods tween the whole view toward fixed sizes to mark the selected tile, and darken the
+ * fills of the views that are not selected. The colors present after a setup are remembered, so
+ * the darkening can always be undone. Most base
  * animation hooks are left empty, so the animator is driven only through the appear trigger and
  * the IsAnimating flag.
  */
@@ -23,12 +25,20 @@
         private const string ANIMATOR_PARAM_IS_ANIMATING = "IsAnimating";
 
         /// <summary>
-        /// Target scales for the view of the highlighted tile and for the views of other tiles,
-        /// reached over SCALE_TWEEN_DURATION seconds.
+        /// Target scales for the view of the highlighted tile, for the views of other tiles and for
+        /// all views while nothing is highlighted, reached over SCALE_TWEEN_DURATION seconds.
         /// </summary>
         private const float SELECTED_SCALE = 1.2f;
         private const float UNSELECTED_SCALE = 0.8f;
+        private const float NORMAL_SCALE = 1f;
         private const float SCALE_TWEEN_DURATION = 0.25f;
+
+        /// <summary>
+        /// Factors applied to the red, green and blue of the resting fill colors. They are reached
+        /// together with the target scale, over the same duration.
+        /// </summary>
+        private const float FULL_FILL_BRIGHTNESS = 1f;
+        private const float UNSELECTED_FILL_BRIGHTNESS = 0.6f;
         
         public readonly Signal OnQuestClickedSignal = new Signal();
 
@@ -37,12 +47,25 @@
         [SerializeField] protected Color _iconBuildBackgroundColor;
         [SerializeField] protected Color _iconRevertBackgroundColor;
 
+        // Undimmed fill colors, as the last setup left them. The colors on screen are always these
+        // multiplied by the current brightness.
+        private Color _questFillRestingColor;
+        private Color _questPointerFillRestingColor;
+        private bool _hasRestingFillColors;
+        private float _fillBrightness = FULL_FILL_BRIGHTNESS;
+
         public override void Setup(BKResource availableFunds, int currentScore, BuildingQuestData questData, Vector3 buildingWorldPosition)
         {
             // Killing pending tweens before resetting the scale stops a scale tween from an
             // earlier highlight from overwriting the reset.
             transform.DOKill();
             transform.localScale = Vector3.one;
+
+            // Undo any dimming as well, so that a darkened color is never taken for a resting one.
+            if (_hasRestingFillColors)
+            {
+                ApplyFillBrightness(FULL_FILL_BRIGHTNESS);
+            }
             
             // Without an action type, the icons and fill colors keep whatever an earlier setup
             // left.
@@ -60,6 +83,9 @@
             }
 
             base.Setup(availableFunds, currentScore, questData, buildingWorldPosition);
+
+            // Taken last, so the remembered colors include anything the base setup changed.
+            RememberRestingFillColors();
         }
 
         public void StartLandmarkAppear()
@@ -79,64 +105,96 @@
 
         public void ScaleUpQuest()
         {
-            // Each scale call kills the running tween first, so rapid highlight changes don't
-            // fight over the scale.
+            TransitionHighlight(SELECTED_SCALE, FULL_FILL_BRIGHTNESS);
+        }
+
+        public void ScaleDownQuest()
+        {
+            TransitionHighlight(UNSELECTED_SCALE, UNSELECTED_FILL_BRIGHTNESS);
+        }
+
+        public void ResetQuestSacale()
+        {
+            TransitionHighlight(NORMAL_SCALE, FULL_FILL_BRIGHTNESS);
+        }
+
+
+        public override void UpdateAvailableFunds(BKResource availableFunds, int currentScore = 0)
+        {
+            // no funds available on this view
+        }
+
+        protected override void ApplyQuestText()
+        {
+            // no text available on this view
+        }
+
+        public override void OpenBubble()
+        {
+            OnQuestClickedSignal.Dispatch();
+        }
+
+        public override void CloseBubble()
+        {
+            // No clicking while the landmark is open.
+        }
+
+        protected override void ShowClosedState()
+        {
+            // Always be in the open state.
+        }
+
+        protected override void ApplyDefaultAnimatorState()
+        {
+        }
+
+        protected override void UpdateAnimationHoveringState()
+        {
+        }
+
+        protected override void UpdateAnimationBigQuestState()
+        {
+        }
+
+        protected override void TriggerOpenAnimation()
+        {
+        }
+
+        private void TransitionHighlight(float scale, float fillBrightness)
+        {
+            // Both tweens target the transform, so this stops whichever is still running and rapid
+            // highlight changes don't fight over the scale or the colors.
             transform.DOKill();
-            transform.DOScale(SELECTED_SCALE, SCALE_TWEEN_DURATION);
-        }
-
-        public void ScaleDownQuest()
-        {
-            transform.DOKill();
-            transform.DOScale(UNSELECTED_SCALE, SCALE_TWEEN_DURATION);
-        }
-
-        public void ResetQuestSacale()
-        {
-            transform.DOKill();
-            transform.DOScale(1f, SCALE_TWEEN_DURATION);
-        }
-
-
-        public override void UpdateAvailableFunds(BKResource availableFunds, int currentScore = 0)
-        {
-            // no funds available on this view
-        }
-
-        protected override void ApplyQuestText()
-        {
-            // no text available on this view
-        }
-
-        public override void OpenBubble()
-        {
-            OnQuestClickedSignal.Dispatch();
-        }
-
-        public override void CloseBubble()
-        {
-            // No clicking while the landmark is open.
-        }
-
-        protected override void ShowClosedState()
-        {
-            // Always be in the open state.
-        }
-
-        protected override void ApplyDefaultAnimatorState()
-        {
-        }
-
-        protected override void UpdateAnimationHoveringState()
-        {
-        }
-
-        protected override void UpdateAnimationBigQuestState()
-        {
-        }
-
-        protected override void TriggerOpenAnimation()
-        {
+            transform.DOScale(scale, SCALE_TWEEN_DURATION);
+
+            // Before the first setup there are no resting colors to dim, so only the scale moves.
+            if (!_hasRestingFillColors)
+            {
+                return;
+            }
+
+            DOTween.To(() => _fillBrightness, value => ApplyFillBrightness(value), fillBrightness, SCALE_TWEEN_DURATION)
+                .SetTarget(transform);
+        }
+
+        private void RememberRestingFillColors()
+        {
+            _questFillRestingColor = _questFill.color;
+            _questPointerFillRestingColor = _questPointerFill.color;
+            _hasRestingFillColors = true;
+        }
+
+        private void ApplyFillBrightness(float brightness)
+        {
+            _fillBrightness = brightness;
+            _questFill.color = Dim(_questFillRestingColor, brightness);
+            _questPointerFill.color = Dim(_questPointerFillRestingColor, brightness);
+        }
+
+        private static Color Dim(Color color, float brightness)
+        {
+            // Alpha is kept, so a dimmed tile does not let the board show through.
+            return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
         }
     }
 }
